The feedback page's question list shows whatever the server returns, in the server's order and at full length. Questions without an answer sit among the answered ones, so a player who has asked many has to hunt for the replies, which are the reason to open the tab. Let whoever sets up the page choose, per object in the inspector, between today's list, answered questions ahead of unanswered ones, and answered questions only. Also allow an upper limit on how many are shown. Objects that are left alone must keep showing exactly what they show now.

The part that matters is getCheckSample. It takes the content array of a successful reply, walks it once from index 0 to the end, and for every item builds a record with a Question and an Answer key and pushes it. There is no condition in that loop, so the result always has as many records as the reply and always in the same order. That result goes straight into EventParam of the BugList event, which is the last point in this class where the list can still be shaped.

Each record already carries the one fact that separates a useful entry from a waiting one, namely the answer. An item whose answer is absent or blank is copied just like any other. Such items probably occur in practice, since a question presumably exists on the server before anyone replies to it. The code has the information needed to rank or drop them and simply doesn't use it.

Two independent choices are wanted: which entries count and in what order, and how many of them to show. The first has three sensible values, so I make it an enum, ListMode, with ServerOrder, AnsweredFirst and AnsweredOnly. Two booleans would permit a combination such as answered first together with answered only, where one of them means nothing. The second is an integer, MaxQuestionCount, where zero means no limit.

Both are public fields next to TipNum, because that is how this component is already configured. ServerOrder is the first enum member, so it has the value zero, and the constructor sets both fields explicitly beside the existing defaults for TipNum and NowType. An object saved before these fields exist therefore starts with ServerOrder and no limit, which is today's list.

I could do the selection in whatever receives the BugList event instead. That receiver probably only draws what it is handed, and I would have to check how it treats its rows before touching it. Selecting here keeps the event's shape: the same EventFrom, the same EventThingsName, the same record keys and the same list type. Only the number and order of records can differ, and only when someone asks for it. Asking the server for a filtered list is no option either, as that would alter the request.

For the ordering I want a stable result: answered entries keep their relative order, and so do the waiting ones behind them. A sort would need a comparison that also remembers the index. Collecting into two temporary lists would work too, but the Haxe array type used here is only ever pushed to in this method, and I would rather not rely on other members of it. Walking the reply twice needs nothing new: the first pass takes answered items and the second takes the rest. The reply is already in memory, so the second walk is cheap.

AnsweredOnly is then just the first of those two passes, and ServerOrder is a single pass that accepts everything. A small helper, is_listed_in_pass, decides whether an answer belongs in a given pass. It returns true at once for ServerOrder without looking at the answer, so the default mode can't be affected by how I define an answered question.

That definition deserves some care. Reflect.field hands back an object, so I treat null as unanswered and otherwise take its text, trim it and check that something remains. A reply consisting only of spaces would look empty to the player, so counting it as unanswered is right. An answer that arrives as a number still counts as answered, because its text isn't blank. The value copied into the record remains the untouched one; trimming is only for the test.

Take a reply of five items, A to E, where A, C and E have the answer "Fixed", B has a blank answer and D has none. The present loop posts A, B, C, D, E. With ServerOrder and a limit of zero the new loop makes one pass, accepts each item and posts the same five in the same order. With AnsweredOnly it posts A, C, E. With AnsweredFirst it posts A, C, E in the first pass and then B, D in the second.

Now the limit. I count the pushed records and test that count before looking at the next item, returning as soon as it is reached. With the same five items, AnsweredFirst and a limit of 4, the first pass gives A, C, E, the second adds B, and the method returns before D. With ServerOrder and a limit of 2 it is A, B. Counting pushed records, as opposed to visited items, is essential: AnsweredOnly with a limit of 2 has to give A, C, whereas limiting the index would stop after B and leave only A.

The remaining edges fall out of this. A limit larger than the reply never triggers. A negative limit is treated like zero, because the test requires a positive value; an inspector field can easily end up negative, and an empty list would be a confusing result. An empty array still gives an empty list, since neither pass has anything to visit. AnsweredOnly with no answered items also gives an empty list, and the event is still posted with it, so the receiver gets the same kind of message it gets for a player without questions.

The comments have to follow. The header says the content array is reshaped and posted, and it should mention that the two settings pick the records. The summary on getCheckSample says it copies each item, which is no longer true in every mode, so I reword it. Because only the tab 2 object starts the fetch, the settings matter only there; I say so at the fields, otherwise somebody will set them on another tab's object and wonder why nothing happens.

A test should pin down the default first: the mixed five-item reply with untouched settings yields five records in the original order with identical Question and Answer values. After that come both other modes on the same reply, the limit in combination with each mode, a limit of zero and a negative one, an answer of only spaces, and an empty array. The AnsweredOnly case with a limit of 2 is the one most likely to catch a later mistake, as it tells counting records apart from counting items.

@@ -2,7 +2,8 @@
  * Listens to the tab broadcast on_tip_type_btn_clicked2. When its own TipNum is newly selected, it
  * posts system_setting_question_page_init with that number. For tab 2 it also starts a coroutine
  * that fetches the question list from the main server. A successful reply's content array is
- * reshaped into Question/Answer records and posted as a BugList event.
+ * reshaped into Question/Answer records and posted as a BugList event. ListMode and
+ * MaxQuestionCount choose which records are posted, in what order and how many.
  */
 using System;
 using haxe.lang;
@@ -15,7 +16,32 @@
 public class Question_Commit_Page_Tip_Button_Clicked : MonoBehaviour
 {
 	
+	/// <summary>
+	/// Which questions of a reply are listed. ServerOrder stays first so that it is the zero value.
+	/// </summary>
+	public enum QuestionListMode
+	{
+		// Every question, in the order the server sent them.
+		ServerOrder,
+		// Every question, the answered ones ahead of those still waiting.
+		AnsweredFirst,
+		// Only questions that have an answer.
+		AnsweredOnly
+	}
+	
 	public int TipNum;
+	
+	/// <summary>
+	/// Selection and order of the question list. Only the tab 2 object fetches the list, so the
+	/// setting has no effect on the others.
+	/// </summary>
+	public QuestionListMode ListMode;
+	
+	/// <summary>
+	/// The most questions to list, counted after ListMode is applied; 0 or less means no limit.
+	/// Like ListMode, it only matters on the tab 2 object.
+	/// </summary>
+	public int MaxQuestionCount;
 	
 	/// <summary>
 	/// The last tab number seen on the broadcast starts at 1, so a first press of tab 1 counts as a
@@ -27,6 +53,8 @@
 	{
 		this.TipNum = 1;
 		this.NowType = 1;
+		this.ListMode = QuestionListMode.ServerOrder;
+		this.MaxQuestionCount = 0;
 	}
 	
 	public virtual void Awake()
@@ -79,6 +107,7 @@
 				_data = new DynamicObject();
 				Reflect.setField(_data, "EventFrom", "Feedback");
 				Reflect.setField(_data, "EventThingsName", "BugList");
+				// Only the records that ListMode and MaxQuestionCount let through; may be empty.
 				Reflect.setField(_data, "EventParam", getCheckSample(Reflect.field(Reflect.field(_v, "ServerData"), "content")));
 				NotificationCenter.DefaultCenter().PostNotification(this, "on_setting_page_message_come", _data);
 			}
@@ -90,6 +119,21 @@
 				NotificationCenter.DefaultCenter().PostNotification(this, "php_Error_code_handle", _php_Error_data);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether an item with this answer is listed in the given pass over the reply. Pass 0
+	/// takes answered items and pass 1 the rest; ServerOrder takes everything in its single pass.
+	/// </summary>
+	private bool is_listed_in_pass(object answer, int pass)
+	{
+		if (this.ListMode == QuestionListMode.ServerOrder)
+		{
+			return true;
+		}
+		// A missing answer and one made only of spaces both count as unanswered.
+		bool answered = answer != null && answer.ToString().Trim().Length > 0;
+		return pass == 0 ? answered : !answered;
 	}
 	
 	public virtual void on_tip_type_btn_clicked2(Notification e)
@@ -110,8 +154,9 @@
 	}
 	
 	/// <summary>
-	/// Copies each item's lowercase question and answer fields into a new record with Question and
-	/// Answer keys; an empty array gives an empty list.
+	/// Copies the lowercase question and answer fields of each listed item into a new record with
+	/// Question and Answer keys. ListMode selects and orders the items, and MaxQuestionCount ends
+	/// the list early. An empty array, or one with no listed item, gives an empty list.
 	/// </summary>
 	private object getCheckSample(object _arr)
 	{
@@ -120,14 +165,31 @@
 		int len = HxArray.getLength(list_arr);
 		DynamicObject tmpItem = null;
 		DynamicObject leagueResult1 = null;
-		for (int i = 0; i < len; i++)
+		// AnsweredFirst walks the reply a second time for the unanswered items, which keeps the
+		// server's order inside both groups.
+		int passes = this.ListMode == QuestionListMode.AnsweredFirst ? 2 : 1;
+		int shown = 0;
+		for (int pass = 0; pass < passes; pass++)
 		{
-			object child = HxArray.getChildByIndex(list_arr, i);
-			tmpItem = (DynamicObject)RuntimeServices.Coerce(child, typeof(DynamicObject));
-			leagueResult1 = new DynamicObject();
-			Reflect.setField(leagueResult1, "Question", Reflect.field(tmpItem, "question"));
-			Reflect.setField(leagueResult1, "Answer", Reflect.field(tmpItem, "answer"));
-			((Array<DynamicObject>)_curstList2).push(leagueResult1);
+			for (int i = 0; i < len; i++)
+			{
+				if (this.MaxQuestionCount > 0 && shown >= this.MaxQuestionCount)
+				{
+					return _curstList2;
+				}
+				object child = HxArray.getChildByIndex(list_arr, i);
+				tmpItem = (DynamicObject)RuntimeServices.Coerce(child, typeof(DynamicObject));
+				object answer = Reflect.field(tmpItem, "answer");
+				if (!is_listed_in_pass(answer, pass))
+				{
+					continue;
+				}
+				leagueResult1 = new DynamicObject();
+				Reflect.setField(leagueResult1, "Question", Reflect.field(tmpItem, "question"));
+				Reflect.setField(leagueResult1, "Answer", answer);
+				((Array<DynamicObject>)_curstList2).push(leagueResult1);
+				shown++;
+			}
 		}
 		return _curstList2;
 	}
